The credits screen gives no feedback when its content goes wrong. The page texts are read from Assets when the screen is constructed, before LoadContent makes sure the assets are loaded. A missing text only shows up later as a crash in DrawString. A long bio can run past the parchment and over the A/B prompts without anyone noticing. Page turns leave no trace either. In debug builds, the screen should report missing or empty page texts, text that does not fit the scroll, and each page change. Release builds should behave exactly as they do now.

Today the screen builds its pages array in the constructor from six Assets fields. The first four are bios and the last two are the studio page and the credits. LoadContent runs afterwards and loads the gameplay assets only if Assets.HasLoadedGameplayAssets is false. So if the messages are filled in by that load, the array already holds whatever the fields held before it, probably null. Nothing checks this. The first sign of trouble is DrawString being handed a null string during Draw, and that exception says nothing about which page or why.

The second quiet failure is layout. The text is drawn at scroll.Left + 40, scroll.Top + 130 in font_VerdanaS. The button row sits at scroll.Bottom minus the A glyph's height minus 30. Nothing measures the text against that space. A bio that is a few lines too long overlaps the "next" and "back" prompts. One with a long line spills past the right edge of the parchment toward the avatar. Because the texts are data, this shows up whenever someone edits a message, and nothing in the code points it out.

Third, HandleInput wraps the page index in both directions with modular arithmetic, and Draw uses the magic number 4 to decide whether MeetManager draws an avatar. When a page shows the wrong avatar or none, nothing records which index the screen was on.

The kind of help wanted here is diagnostics: tell the developer what is wrong, at the point it becomes knowable, and change nothing in a shipped build. I use System.Diagnostics. Debug.WriteLine already disappears from release builds. I also put each check in its own void method marked [Conditional("DEBUG")], so the extra MeasureString call and the loops are compiled away too. That needs one new using directive. The XNA namespaces already imported define no Debug type, so there is no clash.

I considered fixing the ordering problem instead, by building the pages array in LoadContent. That is a behavioural change with its own risks. The test that constructs a CreditsScreen and hands it to LoadingScreen.Load, and the one that runs the game until a CreditsScreen appears, would both go through a different path. So I report the problem rather than move the code.

Where the new code lives follows from when each problem can first be seen. Missing texts can be judged once LoadContent has made sure the assets are loaded. So LoadContent calls a check that walks every page and writes a line for each null or empty text, naming its index and kind. I also turn the one-line if in LoadContent into a braced block that logs when it actually had to load the assets. That is exactly the case in which the constructor has read the fields too early, so the two messages together explain a null page.

For overflow, the natural place is Draw, right after the scroll, text position and button position are computed and before spriteBatch.Begin. The check measures pages[page]. The available width runs from textPosition.X to scroll.Right - 40, mirroring the 40 px left margin. The available height runs from textPosition.Y to buttonPosition.Y, the top of the button row. Draw runs every frame, so a small bool array, one flag per page, makes the warning appear once per page. When the text is null the check returns without measuring. The existing DrawString call then fails exactly as it does today, with the same exception.

For page turns, each branch of HandleInput keeps the old index in a local, computes the new one with the unchanged expression, and passes both to a trace method. Declaring a local named previous in each of the two sibling blocks is legal C#. The sound still plays first, and the order of the cancel, right/select and left tests stays as it is.

A short helper describes a page by index: "bio n" for indices below the bio count, "credits" for the last page, and "studio" otherwise. This makes the messages readable without putting anyone's name in a string. Alongside it I name the magic 4 as a constant, BioPageCount. Draw's condition becomes page < BioPageCount, which is the same test. The field comment that pages 0 to 3 are the bios stays true. The constructor asserts that there are more pages than bios, which holds today since 6 > 4. If someone later drops the studio or credits page, a debug build catches it at once.

Two examples. Suppose the player is on page 5 and presses right. Today (5 + 1) % 6 gives 0, the bio text is drawn, MeetManager draws avatar 0, and nothing is written. With the new lines the page arithmetic and drawing are identical. In a debug build the output window also shows "CreditsScreen: next from page 5 to page 0 of 6 (bio 0)". Now suppose the player is on page 0 and presses left. (0 + 6 - 1) % 6 gives 5, no avatar is drawn because 5 is not below BioPageCount, and the trace names the page "credits".

For the overflow case, say a bio measures 700 px wide. On a safe area 1280 wide starting at 0, the scroll is 1280 * 3 / 5 - 40 = 728 wide, from x = 40 to 768. The text starts at 80 and may run to 728, which leaves 648 px. Today the text draws past the parchment silently. With the new lines it draws the same way, and one warning gives the page, its measured size and the space available. After that the flag stays set and the warning does not repeat.

Edge cases. A page whose text is an empty string measures as zero and never trips the overflow check, but LoadContent's scan reports it as empty. The overflowReported array is sized from pages.Length, so adding pages keeps indexes valid. Since the checks are conditional, release-build callers see no new allocations beyond that small array and no new exceptions. MainMenuScreen still just adds a new CreditsScreen, and the existing tests construct and find the screen as before.

A test should pin down that turning pages still wraps both ways over all six pages. It should also confirm that the avatar condition still covers exactly indices 0 to 3. In a debug test run with a listener attached to Debug output, it can check that one page turn writes one trace line naming the new index. It can also check that a deliberately long text triggers a single overflow line across several Draw calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,6 +20,17 @@
         string[] pages;
         int page;
 
+        /// <summary>
+        /// How many of the pages are bios with an avatar beside them.
+        /// </summary>
+        const int BioPageCount = 4;
+
+        /// <summary>
+        /// Set once a page's text has been reported as running off the scroll, so the warning is
+        /// written once per page rather than every frame.
+        /// </summary>
+        bool[] overflowReported;
+
         #endregion
 
         #region Initialization
@@ -38,13 +50,23 @@
                 Assets.creditsMessage,
             };
             page = 0;
+
+            overflowReported = new bool[pages.Length];
+
+            Debug.Assert(pages.Length > BioPageCount,
+                         "CreditsScreen: expected the bio pages to be followed by the studio and credits pages.");
         }
 
         public override void LoadContent()
         {
             // The main menu has normally loaded them already; the avatars live there.
             if (!Assets.HasLoadedGameplayAssets)
+            {
+                Debug.WriteLine("CreditsScreen: gameplay assets were not loaded yet; loading them now.");
                 Assets.LoadGamePlayAssets(ScreenManager.Game.Content);
+            }
+
+            CheckPages();
         }
 
         #endregion
@@ -63,12 +85,16 @@
                      input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 Assets.sfx_menu_move.Play();
+                int previous = page;
                 page = (page + 1) % pages.Length;
+                TracePageTurn(previous, "next");
             }
             else if (input.IsMenuLeft(ControllingPlayer, out playerIndex))
             {
                 Assets.sfx_menu_move.Play();
+                int previous = page;
                 page = (page + pages.Length - 1) % pages.Length;
+                TracePageTurn(previous, "previous");
             }
         }
 
@@ -107,6 +133,9 @@
             // The A and B glyphs sit at the bottom of the scroll, each followed by its word.
             Vector2 buttonPosition = new Vector2(scroll.Left + 40, scroll.Bottom - Assets.button_A.Height - 30);
 
+            // Debug builds warn once per page when the text would run off the scroll or over the buttons.
+            ReportOverflow(textPosition, buttonPosition, scroll);
+
             spriteBatch.Begin();
 
             spriteBatch.Draw(Assets.tx_parchment, scroll, backColor);
@@ -127,9 +156,66 @@
             spriteBatch.End();
 
             // Only the bio pages have an avatar; page i shows MeetManager's avatar i.
-            if (page < 4)
+            if (page < BioPageCount)
             {
                 Assets.MeetManager.Draw(gameTime, page);
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// A short description of a page for debug output.
+        /// </summary>
+        string DescribePage(int index)
+        {
+            if (index < BioPageCount)
+                return "bio " + index;
+            return index == pages.Length - 1 ? "credits" : "studio";
+        }
+
+        /// <summary>
+        /// Warns about every page whose text is missing or empty. The texts are read from Assets in
+        /// the constructor, before LoadContent has made sure the assets are loaded.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void CheckPages()
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                if (pages[i] == null)
+                    Debug.WriteLine("CreditsScreen: page " + i + " (" + DescribePage(i) + ") has no text; drawing it will fail.");
+                else if (pages[i].Length == 0)
+                    Debug.WriteLine("CreditsScreen: page " + i + " (" + DescribePage(i) + ") has empty text.");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void TracePageTurn(int from, string direction)
+        {
+            Debug.WriteLine("CreditsScreen: " + direction + " from page " + from + " to page " + page +
+                            " of " + pages.Length + " (" + DescribePage(page) + ")");
+        }
+
+        [Conditional("DEBUG")]
+        void ReportOverflow(Vector2 textPosition, Vector2 buttonPosition, Rectangle scroll)
+        {
+            string text = pages[page];
+            if (overflowReported[page] || text == null)
+                return;
+
+            Vector2 size = Assets.font_VerdanaS.MeasureString(text);
+            float maxWidth = scroll.Right - 40 - textPosition.X;
+            float maxHeight = buttonPosition.Y - textPosition.Y;
+
+            if (size.X > maxWidth || size.Y > maxHeight)
+            {
+                overflowReported[page] = true;
+                Debug.WriteLine("CreditsScreen: page " + page + " (" + DescribePage(page) + ") text is " +
+                                size.X + "x" + size.Y + " but only " + maxWidth + "x" + maxHeight +
+                                " fits on the scroll above the buttons.");
             }
         }
 
